ComputeScale repeats itself where it turns screen measurements into a scale. In screenSpace mode the width and height ratios are written out again in several cases. The lowerDifference and higherDifference cases repeat the same distance calculation and differ only in which axis they pick. The curve section divides by the DPI in every branch and starts from a default of 2.0 that is never used. Anyone adjusting the fitting rules has to keep these copies in step. Please make each measurement appear once, with every mode producing the same scale as today.

The trouble in ComputeScale is repetition rather than wrong results. In screenSpace mode, screenWidth / targetedSize.x appears in the width case and again in both difference cases, and the height ratio follows the same pattern. The lowerDifference and higherDifference cases each measure how far the screen is from the target on both axes, then run the same comparison with the two outcomes swapped. That swap is the only thing that matters, and it sits inside two seven-line bodies that have to be read side by side to find it.

There is a scoping oddity too. diffWidth and diffHeight are declared inside the lowerDifference case and merely assigned in higherDifference, which works because C# gives all sections of a switch one scope. The second case therefore leans on a declaration in a case that does not run with it. Moving or deleting lowerDifference would break the compile of its neighbour, which is a poor surprise for whoever next touches the fitting rules.

The two ratios and the two distances belong ahead of the inner switch, inside the screenSpace case, since no other mode needs them. Each case then only says which value it wants. Computing both ratios even when one is used is safe: these are float divisions, so a zero target on the unused axis gives infinity or NaN in a local that nobody reads, not an exception. A separate helper taking a flag for lower or higher is possible, but it would hide a one-line choice behind a call and a boolean, so I prefer two plain conditional expressions.

The tie has to survive. Both cases test diffWidth > diffHeight strictly, so equal distances fall to the else branch: the width ratio for lowerDifference and the height ratio for higherDifference. A 1120x800 screen against 800x480 is 320 pixels away on both axes, and today gives 1.4 for the lower case and about 1.67 for the higher. Keeping the same strict comparison in both expressions, with the operands in the matching order, gives those same values.

For the ordinary path, take 1280x720 against 800x480. The distances are 480 and 240, so lowerDifference uses 720 / 480 = 1.5 and higherDifference uses 1280 / 800 = 1.6, both before and after. The existing comments above those cases quote these same figures, so they stay true as they stand.

The curve section has the same habit in another form. Every branch on inchesAlong divides by screenDpi, and the initial 2.0 can never reach the curve because the diagonal branch also carries the default label, so something is always assigned. I would have the switch choose a length in pixels and divide by the DPI once, where the curve is evaluated. Leaving the local unassigned at its declaration also lets the compiler object if a later branch forgets to set it, which the 2.0 would silently mask. The worked example about inches moves down to that division, because the diagonal branch itself now deals in pixels.

With 1280x720 at 320 DPI, the diagonal is about 1468.6 pixels, so the curve is evaluated at about 4.59 under the present lines and under the new ones. Choosing width gives 4.0 and choosing height gives 2.25, again unchanged. I keep the square root expression exactly as it is instead of switching to a vector magnitude, so there is no question of a different rounding.

Other code reads targetScale from the shared instance and compares it with 0.5 to make a quality decision, so that public field has to keep receiving the same number; its name and the way each mode feeds it stay put. A test should pin the four screenSpace results above, including the tie, plus the curve input for all three inchesAlong settings. Screen size and DPI come from the engine, so such a test probably needs a fixed game view resolution, or expected values worked out from whatever the screen reports.

@@ -105,12 +105,17 @@
                     break;
 
                 case mode.screenSpace:                    
+                    float widthRatio = screenWidth / targetedSize.x;
+                    float heightRatio = screenHeight / targetedSize.y;
+                    // How far the screen is from the target along each axis, in pixels.
+                    float diffWidth = Mathf.Abs(targetedSize.x - screenWidth);
+                    float diffHeight = Mathf.Abs(targetedSize.y - screenHeight);
                     switch(fitToScreenSpace) {
                         case sizes.width:                       
-                            targetScale = screenWidth / targetedSize.x;
+                            targetScale = widthRatio;
                             break;
                         case sizes.height:                      
-                            targetScale = screenHeight / targetedSize.y;
+                            targetScale = heightRatio;
                             break;
                         case sizes.diagonal:
                             // e.g. 1280x720 against 800x480 gives sqrt(2156800 / 870400), about
@@ -122,24 +127,12 @@
                         // against 800x480 has width difference 480 and height difference 240, so
                         // the scale is 720 / 480 = 1.5.
                         case sizes.lowerDifference:
-                            float diffWidth = Mathf.Abs(targetedSize.x - screenWidth);
-                            float diffHeight = Mathf.Abs(targetedSize.y - screenHeight);
-                            if(diffWidth > diffHeight) {
-                                targetScale = screenHeight / targetedSize.y;
-                            } else {
-                                targetScale = screenWidth / targetedSize.x;
-                            }
+                            targetScale = diffWidth > diffHeight ? heightRatio : widthRatio;
                             break;
                         // The same screen here uses the width, giving 1280 / 800 = 1.6, which
                         // fills the screen.
                         case sizes.higherDifference:
-                            diffWidth = Mathf.Abs(targetedSize.x - screenWidth);
-                            diffHeight = Mathf.Abs(targetedSize.y - screenHeight);
-                            if(diffWidth > diffHeight) {
-                                targetScale = screenWidth / targetedSize.x;
-                            } else {
-                                targetScale = screenHeight / targetedSize.y;
-                            }
+                            targetScale = diffWidth > diffHeight ? widthRatio : heightRatio;
                             break;
                     }
                     break;
@@ -155,25 +148,23 @@
 
             if(curveEnabled) {
                 // If curve enabled we handle it inches situation again                        
-                float singleInchAmount = 2.0f; // Some default value
+                float pixelsAlong;
                 switch(inchesAlong) {
                     case inches.diagonal:
                     default:
-                    {
-                        // e.g. 1280x720 at 320 DPI is about 4.59 inches across the diagonal, which
-                        // falls between the 4.0 and 7.9 keys, so the multiplier lies between 1.0
-                        // and 1.3.
-                        singleInchAmount = Mathf.Sqrt(screenWidth*screenWidth + screenHeight*screenHeight) / screenDpi;     
-                    }
-                    break;
+                        pixelsAlong = Mathf.Sqrt(screenWidth*screenWidth + screenHeight*screenHeight);
+                        break;
                     case inches.width:
-                    singleInchAmount = (screenWidth / screenDpi);
-                    break;
+                        pixelsAlong = screenWidth;
+                        break;
                     case inches.height:
-                    singleInchAmount = (screenHeight / screenDpi);      
-                    break;
+                        pixelsAlong = screenHeight;
+                        break;
                 }
-                targetScale *= curve.Evaluate(singleInchAmount);
+                // e.g. 1280x720 at 320 DPI is about 4.59 inches across the diagonal, which
+                // falls between the 4.0 and 7.9 keys, so the multiplier lies between 1.0
+                // and 1.3.
+                targetScale *= curve.Evaluate(pixelsAlong / screenDpi);
             }
 
             scale3f = new Vector3(targetScale, targetScale, targetScale);
